Attribute access on JSON-loaded documents is inconsistent. In a JSON document the name translation is copied into every method that takes or returns a name, and the copies have already drifted. An empty name is tolerated by HasAttribute but throws an index error in GetAttribute, SetAttribute and RemoveAttribute. A loop on HasNextAttribute gets one phantom empty attribute when the array flag is last. HasAttribute throws on text nodes. There is also no way to find children by the names Name() reports, because XPath needs the stored names. All name handling should behave the same everywhere.

Today every member that deals with names in a JSON-origin document does its own translation. Name(), GetNextAttribute and ToString each decode a stored name inline. ToString does it twice, once for the element and once per attribute. Each copy is the same six Replace calls, in the same order: hash, plus, digit marker removed, at, period, dollar. HasAttribute, GetAttribute, SetAttribute and RemoveAttribute each encode a caller's name inline. They replace '#', '+', '@', '.' and '$' with the marker strings, then put the digit marker before every occurrence of the leading digit when the name starts with one. That makes eight hand-maintained copies of one rule. They have already diverged.

The divergence is concrete. HasAttribute guards the digit test with Name.Length > 0. GetAttribute, SetAttribute and RemoveAttribute call Char.IsDigit(Name[0]) with no guard. In a JSON document, GetAttribute("") therefore throws IndexOutOfRangeException while HasAttribute("") returns false. The same empty name in a plain XML document never reaches the digit test, so there GetAttribute("") simply returns "", as XmlElement.GetAttribute does for a missing attribute. Whether a call throws now depends on where the document came from, which no caller should have to know.

The second problem is in attribute iteration. HasNextAttribute compares AttrIndex with Attributes.Count, and that count includes the array flag. Its own comment admits this: when the flag is the last attribute left, GetNextAttribute "empties its outputs instead". The usual loop is while HasNextAttribute, then GetNextAttribute, then use the name. For an array child whose only other attribute is a="1", that loop runs twice. The first pass yields a and 1. On the second pass HasNextAttribute is still true because the flag remains. GetNextAttribute then skips the flag by calling itself, finds nothing, and changes all three outputs to type 0. The caller processes an attribute with an empty name. Report code in the program walks attributes exactly this way, so this is a real path rather than a theoretical one.

Third, HasAttribute on a node that is not an element does not fail cleanly. Without a namespace it indexes XMLnode.Attributes, which is null for text and CDATA nodes, and throws NullReferenceException. With a namespace it casts to XmlElement and throws InvalidCastException. Its siblings already handle this case gracefully. GetAttribute returns null for non-elements, SetAttribute and RemoveAttribute do nothing, and HasNextAttribute reports no attributes. HasAttribute should answer false.

The gap on the reading side is lookup by name. SelectSingleNode and SelectNodes take XPath as given, and their comment says that in a JSON document the XPath must use the stored, encoded names. I considered encoding names inside XPath expressions. That cannot work: '@' is the attribute axis, '.' is the self step and '$' starts a variable, so an XPath string cannot say unambiguously which characters belong to a JSON key. A caller holding the JSON key "@id" or "1st" can write that XPath only by knowing the marker strings. A plain child lookup by name avoids the problem entirely. It compares each element child's decoded name, exactly what Name() would report, with the name the caller gives. Because a JSON array turns into repeated same-named siblings, the lookup has two forms: one returns the first match or null, and one returns all matches in a Collection, like SelectNodes.

The plan is to put the rule in one place. A private EncodeName takes a caller's name to its stored form, and a private DecodeName does the reverse. A private IsArrayFlag says whether an attribute node is the hidden flag. EncodeName keeps the existing order and behaviour exactly, including replacing every occurrence of the leading digit rather than only the first. That encoding matches what XMLDoc writes when it builds the tree, so it is effectively a stored format, and I will not tidy it. The one behavioural difference is that an empty name comes back unchanged, which is the HasAttribute guard applied everywhere. A null name in a JSON document still fails with NullReferenceException on name.Length, as it did before on the first Replace. I am not widening the contract there. DecodeName has the same six Replace calls in the same order as today's copies, and returns the name untouched outside JSON documents.

IsArrayFlag compares the attribute's stored name with XMLDoc.JSON_ISARRAYCHILD. Today ToString compares the raw name and GetNextAttribute compares the decoded name. These agree because the flag name holds none of the encoded characters and does not start with a digit, which is the same fact IsArrayChild relies on. The check applies only when OwnerDocument.FromJSON is set, as both current checks do. An ordinary XML document that happens to use that attribute name keeps seeing it.

HasNextAttribute will scan forward from AttrIndex without moving it and return true only if a non-flag attribute remains. I want it side-effect free. A query that quietly advanced the cursor would surprise anyone calling it twice. In the example above, the second HasNextAttribute now returns false, and the loop ends after a="1". GetNextAttribute becomes a loop instead of recursing. It advances AttrIndex, skips flag attributes, fills Name, Value and Namespace from the first real attribute, and otherwise falls through to the type-0 outputs as before. With HasNextAttribute fixed, a caller following the Has/Get pattern never reaches the type-0 branch through the flag. A caller that calls GetNextAttribute blindly still gets type 0 at the end, as it does today.

The four encoding methods shrink to a single EncodeName call at the top, and their XmlElement logic stays exactly as it is. Name() becomes a DecodeName call. ToString uses DecodeName for the element name and for each attribute, and IsArrayFlag to leave the flag out. Its output text and separator handling do not change.

I am deliberately leaving AddNewElement and AddTextNode alone, even though they also take names. XMLDoc's JSON loader builds the tree through AddTextNode with names it has probably already encoded. Encoding again would be harmless only if the marker strings never contain the special characters or start with a digit, and I should not bet the JSON load path on that. Creation keeps taking stored names. The element comments already state this indirectly, and I am not changing them.

Some comments become false and need rewriting. HasNextAttribute's comment promised the flag is counted. GetNextAttribute's comment says the flag is skipped "by calling itself". The class header still holds: names passed in are encoded and names read back are decoded, and the new lookup follows that rule by matching decoded names.

For the examples, take a JSON document whose element has a stored attribute name beginning with the at-marker, followed by "id", plus the array flag. GetAttribute("@id") encodes to the stored name and returns its value, as today. GetAttribute("") returned an IndexOutOfRangeException before and now returns "". RemoveAttribute("") previously threw the same index error. Now XmlElement.RemoveAttribute is reached, and it probably just finds nothing to remove. SetAttribute("") still fails, but now with the ArgumentException System.Xml raises for an empty attribute name, the same error a plain XML document gives today. HasAttribute("x") on a text-node wrapper returned a NullReferenceException and now returns false.

Tests should pin down several things. HasNextAttribute must turn false when only the flag remains, and repeated calls must not move the cursor. A Has/Get loop over an array child must return exactly the visible attributes. Empty names must behave alike in JSON and XML documents for GetAttribute and HasAttribute. HasAttribute must return false on text and CDATA wrappers, with and without a namespace. FindChildNode and FindChildNodes must find "1st" and "@id" children by decoded name, return null or an empty Collection when nothing matches, ignore text children, and leave the GetNextNode cursor where it was. Finally, encoding and decoding must round-trip unchanged for names with several occurrences of the leading digit, so the stored format is provably untouched.

@@ -42,6 +42,55 @@
       return XMLnode;
     }
 
+    /// <summary>
+    /// Turns a name as the caller writes it into the form stored in a JSON document: '#', '+',
+    /// '@', '.' and '$' become their marker strings and, when the name then starts with a digit,
+    /// every occurrence of that digit gets the digit marker in front. Outside JSON documents, and
+    /// for an empty name, the name is returned unchanged.
+    /// </summary>
+    private string EncodeName(string name)
+    {
+      if (!OwnerDocument.FromJSON || name.Length == 0)
+        return name;
+      name = name.Replace("#", XMLDoc.JSON_HASHVALUE);
+      name = name.Replace("+", XMLDoc.JSON_PLUSVALUE);
+      name = name.Replace("@", XMLDoc.JSON_ATVALUE);
+      name = name.Replace(".", XMLDoc.JSON_PERIODVALUE);
+      name = name.Replace("$", XMLDoc.JSON_DOLLARVALUE);
+      if (Char.IsDigit(name[0]))
+      {
+        String d = name[0].ToString();
+        name = name.Replace(d, XMLDoc.JSON_DIGITVALUE + d);
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// In a JSON document the marker strings become '#', '+', '@', '.' and '$' again and digit
+    /// markers are deleted; otherwise the stored name is returned unchanged.
+    /// </summary>
+    private string DecodeName(string name)
+    {
+      if (!OwnerDocument.FromJSON)
+        return name;
+      name = name.Replace(XMLDoc.JSON_HASHVALUE, "#");
+      name = name.Replace(XMLDoc.JSON_PLUSVALUE, "+");
+      name = name.Replace(XMLDoc.JSON_DIGITVALUE, "");
+      name = name.Replace(XMLDoc.JSON_ATVALUE, "@");
+      name = name.Replace(XMLDoc.JSON_PERIODVALUE, ".");
+      name = name.Replace(XMLDoc.JSON_DOLLARVALUE, "$");
+      return name;
+    }
+
+    /// <summary>
+    /// True for the array flag of a JSON document, which attribute walks and ToString hide. The
+    /// flag name is stored as is, since encoding leaves it unchanged.
+    /// </summary>
+    private bool IsArrayFlag(XmlNode attr)
+    {
+      return OwnerDocument.FromJSON && attr.Name.Equals(XMLDoc.JSON_ISARRAYCHILD);
+    }
+
 
     /// <summary>
     /// In a JSON document the marker strings become '#', '+', '@', '.' and '$' again and digit
@@ -49,17 +98,7 @@
     /// </summary>
     public string Name()
     {
-      string s = XMLnode.Name;
-      if (OwnerDocument.FromJSON)
-      {
-        s = s.Replace(XMLDoc.JSON_HASHVALUE, "#");
-        s = s.Replace(XMLDoc.JSON_PLUSVALUE, "+");
-        s = s.Replace(XMLDoc.JSON_DIGITVALUE, "");
-        s = s.Replace(XMLDoc.JSON_ATVALUE, "@");
-        s = s.Replace(XMLDoc.JSON_PERIODVALUE, ".");
-        s = s.Replace(XMLDoc.JSON_DOLLARVALUE, "$");
-      }
-      return s;
+      return DecodeName(XMLnode.Name);
     }
 
     /// <summary>
@@ -209,14 +248,20 @@
     }
 
     /// <summary>
-    /// Non-elements report no attributes. The array flag is counted here too, so when it is the
-    /// last attribute left in a JSON document, GetNextAttribute empties its outputs instead.
+    /// Non-elements report no attributes. In a JSON document the array flag does not count, so
+    /// this is false when the flag is the only attribute left. AttrIndex is not moved.
     /// </summary>
     public bool HasNextAttribute()
     {
       if (!(XMLnode is XmlElement))
         return false;
-      return AttrIndex < XMLnode.Attributes.Count;
+      XmlNamedNodeMap attrs = XMLnode.Attributes;
+      for (int i = AttrIndex; i < attrs.Count; ++i)
+      {
+        if (!IsArrayFlag(attrs.Item(i)))
+          return true;
+      }
+      return false;
     }
 
     public XMLNode GetNextNode()
@@ -232,39 +277,26 @@
     }
 
     /// <summary>
-    /// Fills Name, Value and Namespace from the next attribute and advances AttrIndex. In a JSON
-    /// document the name is decoded, and the array flag is skipped by calling itself for the
-    /// following attribute. With none left, all three are changed to type 0.
+    /// Fills Name, Value and Namespace from the next attribute and advances AttrIndex past it. In
+    /// a JSON document the name is decoded and the array flag is stepped over. With none left,
+    /// all three are changed to type 0.
     /// </summary>
     public void GetNextAttribute(IDVariant Name, IDVariant Value, IDVariant Namespace)
     {
-      if (HasNextAttribute())
-      {
-        XmlNode attr = XMLnode.Attributes.Item(AttrIndex++);
-        string name = attr.Name;
-        if (OwnerDocument.FromJSON)
-        {
-          name = name.Replace(XMLDoc.JSON_HASHVALUE, "#");
-          name = name.Replace(XMLDoc.JSON_PLUSVALUE, "+");
-          name = name.Replace(XMLDoc.JSON_DIGITVALUE, "");
-          name = name.Replace(XMLDoc.JSON_ATVALUE, "@");
-          name = name.Replace(XMLDoc.JSON_PERIODVALUE, ".");
-          name = name.Replace(XMLDoc.JSON_DOLLARVALUE, "$");
-          if (name.Equals(XMLDoc.JSON_ISARRAYCHILD))
-          {
-            GetNextAttribute(Name, Value, Namespace);
-            return;
-          }
-        }
-        Name.set(new IDVariant(name));
+      XmlNamedNodeMap attrs = (XMLnode is XmlElement) ? XMLnode.Attributes : null;
+      while (attrs != null && AttrIndex < attrs.Count)
+      {
+        XmlNode attr = attrs.Item(AttrIndex++);
+        if (IsArrayFlag(attr))
+          continue;
+        Name.set(new IDVariant(DecodeName(attr.Name)));
         Value.set(new IDVariant(attr.Value));
         Namespace.set(new IDVariant(attr.NamespaceURI));
-      } else
-      {
-        Name.changeType(0);
-        Value.changeType(0);
-        Namespace.changeType(0);
-      }
+        return;
+      }
+      Name.changeType(0);
+      Value.changeType(0);
+      Namespace.changeType(0);
     }
 
     public bool HasAttribute(string Name)
@@ -272,23 +304,19 @@
       return HasAttribute(Name, null);
     }
 
+    /// <summary>
+    /// Uses the same name encoding as GetAttribute; a non-element has no attributes and gives
+    /// false.
+    /// </summary>
     public bool HasAttribute(string Name, string Namespace)
     {
-      if (OwnerDocument.FromJSON)
-      {
-        Name = Name.Replace("#", XMLDoc.JSON_HASHVALUE);
-        Name = Name.Replace("+", XMLDoc.JSON_PLUSVALUE);
-        Name = Name.Replace("@", XMLDoc.JSON_ATVALUE);
-        Name = Name.Replace(".", XMLDoc.JSON_PERIODVALUE);
-        Name = Name.Replace("$", XMLDoc.JSON_DOLLARVALUE);
-        if (Name.Length > 0 && Char.IsDigit(Name[0]))
-        {
-          String d = Name[0].ToString();
-          Name = Name.Replace(d, XMLDoc.JSON_DIGITVALUE + d);
-        }
-      }
-
-      if (Namespace != null)
+      Name = EncodeName(Name);
+
+      if (!(XMLnode is XmlElement))
+      {
+        return false;
+      }
+      else if (Namespace != null)
       {
         return ((XmlElement)XMLnode).HasAttribute(Name, Namespace);
       }
@@ -309,19 +337,7 @@
     /// </summary>
     public string GetAttribute(string Name, string Namespace)
     {
-      if (OwnerDocument.FromJSON)
-      {
-        Name = Name.Replace("#", XMLDoc.JSON_HASHVALUE);
-        Name = Name.Replace("+", XMLDoc.JSON_PLUSVALUE);
-        Name = Name.Replace("@", XMLDoc.JSON_ATVALUE);
-        Name = Name.Replace(".", XMLDoc.JSON_PERIODVALUE);
-        Name = Name.Replace("$", XMLDoc.JSON_DOLLARVALUE);
-        if (Char.IsDigit(Name[0]))
-        {
-          String d = Name[0].ToString();
-          Name = Name.Replace(d, XMLDoc.JSON_DIGITVALUE + d);
-        }
-      }
+      Name = EncodeName(Name);
 
       if (XMLnode is XmlElement)
         return Namespace == null ? ((XmlElement)XMLnode).GetAttribute(Name) : ((XmlElement)XMLnode).GetAttribute(Name, Namespace);
@@ -340,19 +356,7 @@
     /// </summary>
     public void SetAttribute(string Name, string Value, string Namespace)
     {
-      if (OwnerDocument.FromJSON)
-      {
-        Name = Name.Replace("#", XMLDoc.JSON_HASHVALUE);
-        Name = Name.Replace("+", XMLDoc.JSON_PLUSVALUE);
-        Name = Name.Replace("@", XMLDoc.JSON_ATVALUE);
-        Name = Name.Replace(".", XMLDoc.JSON_PERIODVALUE);
-        Name = Name.Replace("$", XMLDoc.JSON_DOLLARVALUE);
-        if (Char.IsDigit(Name[0]))
-        {
-          String d = Name[0].ToString();
-          Name = Name.Replace(d, XMLDoc.JSON_DIGITVALUE + d);
-        }
-      }
+      Name = EncodeName(Name);
 
       if (XMLnode is XmlElement)
       {
@@ -388,19 +392,7 @@
     /// </summary>
     public void RemoveAttribute(string Name, string Namespace)
     {
-      if (OwnerDocument.FromJSON)
-      {
-        Name = Name.Replace("#", XMLDoc.JSON_HASHVALUE);
-        Name = Name.Replace("+", XMLDoc.JSON_PLUSVALUE);
-        Name = Name.Replace("@", XMLDoc.JSON_ATVALUE);
-        Name = Name.Replace(".", XMLDoc.JSON_PERIODVALUE);
-        Name = Name.Replace("$", XMLDoc.JSON_DOLLARVALUE);
-        if (Char.IsDigit(Name[0]))
-        {
-          String d = Name[0].ToString();
-          Name = Name.Replace(d, XMLDoc.JSON_DIGITVALUE + d);
-        }
-      }
+      Name = EncodeName(Name);
 
       if (XMLnode is XmlElement)
       {
@@ -418,17 +410,8 @@
     /// </summary>
     public override string ToString()
     {
-      string name = XMLnode.Name;
+      string name = DecodeName(XMLnode.Name);
       string value = XMLnode.Value;
-      if (OwnerDocument.FromJSON)
-      {
-        name = name.Replace(XMLDoc.JSON_HASHVALUE, "#");
-        name = name.Replace(XMLDoc.JSON_PLUSVALUE, "+");
-        name = name.Replace(XMLDoc.JSON_DIGITVALUE, "");
-        name = name.Replace(XMLDoc.JSON_ATVALUE, "@");
-        name = name.Replace(XMLDoc.JSON_PERIODVALUE, ".");
-        name = name.Replace(XMLDoc.JSON_DOLLARVALUE, "$");
-      }
 
       if (IsElement())
       {
@@ -437,18 +420,9 @@
         string sep = ": ";
         for (int i = 0; i < attrs.Count; ++i)
         {
-          string attrName = attrs.Item(i).Name;
-          if (OwnerDocument.FromJSON)
-          {
-            if (attrName.Equals(XMLDoc.JSON_ISARRAYCHILD))
-              continue;
-            attrName = attrName.Replace(XMLDoc.JSON_HASHVALUE, "#");
-            attrName = attrName.Replace(XMLDoc.JSON_PLUSVALUE, "+");
-            attrName = attrName.Replace(XMLDoc.JSON_DIGITVALUE, "");
-            attrName = attrName.Replace(XMLDoc.JSON_ATVALUE, "@");
-            attrName = attrName.Replace(XMLDoc.JSON_PERIODVALUE, ".");
-            attrName = attrName.Replace(XMLDoc.JSON_DOLLARVALUE, "$");
-          }
+          if (IsArrayFlag(attrs.Item(i)))
+            continue;
+          string attrName = DecodeName(attrs.Item(i).Name);
           sbuf.Append(sep + attrName + "=" + attrs.Item(i).Value);
           sep = ", ";
         }
@@ -538,5 +512,39 @@
       return c;
     }
 
+    /// <summary>
+    /// First element child whose Name() equals the given name, so a JSON document is searched by
+    /// decoded names rather than stored ones; no match gives null. The child cursor used by
+    /// GetNextNode is not moved.
+    /// </summary>
+    public XMLNode FindChildNode(string name)
+    {
+      XmlNodeList children = XMLnode.ChildNodes;
+      for (int i = 0; i < children.Count; ++i)
+      {
+        XmlNode child = children.Item(i);
+        if (child.NodeType == XmlNodeType.Element && DecodeName(child.Name).Equals(name))
+          return new XMLNode(child, OwnerDocument);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Every element child whose Name() equals the given name, in document order, such as the
+    /// items of a JSON array; no match gives an empty Collection. The child cursor is not moved.
+    /// </summary>
+    public Collection FindChildNodes(string name)
+    {
+      Collection c = new Collection();
+      XmlNodeList children = XMLnode.ChildNodes;
+      for (int i = 0; i < children.Count; ++i)
+      {
+        XmlNode child = children.Item(i);
+        if (child.NodeType == XmlNodeType.Element && DecodeName(child.Name).Equals(name))
+          c.Add(new XMLNode(child, OwnerDocument));
+      }
+      return c;
+    }
+
   }
 }
